A substitution table of this kind can only be read forwards. Once a value has been mapped, a caller holding the result cannot learn which values may have produced it, and PublishView overwrites the array it is given, so the input is gone as well. Anything that works back from mapped values, such as recovering text, needs that answer. For a given mapped value, the table should report every 16-bit value that PublishView turns into it, in ascending order. That includes the value itself when it passes through unchanged, and the answer is empty when nothing maps there. Forward mapping must not change.

The table answers one question today: given a value, what does it become. EnableClient does that for a single value and PublishView does it for an array. Nothing answers the opposite question, and the forward interface makes that gap hard to work around, because PublishView rewrites the caller's array in place. After the call the caller holds only results, unless it thought to copy its input first.

A caller could try to undo the mapping itself through the exposed properties, and for format 1 that looks like a single subtraction of logLength. It is easy to get wrong, though. The subtraction is meaningful only if the lookup covers the candidate, the sum may have been narrowed to ushort on the way, and a value that the lookup does not cover stays as it is. All three rules belong to this class, so the inverse belongs here too, next to the code it must agree with.

The first decision is what the inverse returns. A single value would be neater, but it would be wrong. With a format 1 delta of -3, a covered 40 becomes 37, and an uncovered 37 also stays 37. Both are true sources of 37, and the table has no ground for preferring either. I therefore return all sources and leave the choice to a caller that knows its context. The result is a ushort array in ascending order, so that it is predictable and easy to compare.

The definition I hold to is the exact preimage of PublishView over the 16-bit range. That settles the awkward cases without special rules. If 37 is itself covered in that same table, it moves on to 34, so it is no longer a source of 37 and only 40 remains. If a covered value has moved away and nothing else lands on it, the answer is an empty array. If there is no lookup, or the format is unknown, each value is its own only source.

Narrowing needs care. The format 1 branch adds logLength to an int and does not reduce the sum, while PublishView casts each result to ushort. With a delta of -3, a covered 2 therefore gives -1 from EnableClient and 65535 from PublishView. I do not want to alter what EnableClient returns, since its callers may rely on it. Instead FindSources takes an int and narrows it first, so both -1 and 65535 lead to the same question.

From there the format 1 inverse is the same arithmetic backwards: 65535 minus -3 is 65538, which narrows to 2, and the lookup confirms that 2 is covered. If 65535 is not covered, it is a source as well, and the answer is 2 and 65535. Today a caller holding either number has no method to ask; with FindSources it gets the same pair for both. No search is needed for this format, because at most one value can shift onto the target.

Format 2 has no arithmetic to reverse. The array gives an output for each lookup index, but going back from an index to a value needs something that StreamInfo may or may not offer. The one operation I know this class uses on it is EditLine, which goes from a value to an index and reports an uncovered value as negative. I build on that alone and walk all 65536 possible values once, keeping each covered value together with its index.

As an example, take a format 2 array of 7, 8 and 9 whose lookup gives 20, 21 and 22 the indexes 0, 1 and 2. FindSources for 9 finds the array entry at index 2 and so reports 22, plus 9 itself because the lookup does not cover 9. For 22 the answer is empty: 22 has become 9 and no entry in the array equals 22. For 50, which the table never touches, the answer is just 50.

I considered the simplest form, which tries EnableClient on every 16-bit value for each query. It is correct by construction, but it costs 65536 lookups per question, and anyone working back through a run of text asks once per character. I also considered a complete inverse dictionary, built once from all outputs. That makes a query cheap, but it bakes in the format, the delta and the array contents, so every setter for those or for the lookup would have to discard it, and a write into the array handed out by DisconnectPath would go unnoticed.

Keeping only the covered values with their indexes sits between the two. The list depends on the lookup and nothing else, so the CopyDisk setter is the single place that has to drop it. The array and the delta are read afresh on each query, and so a later change to either is respected. A query then runs over the covered values with plain array reads. The list is built on the first format 2 query, so tables that are only used forwards never pay for the walk.

Holding pairs, and not one value per index, is deliberate. In a sound table each index belongs to one value, but a malformed lookup might give two values the same index. An array with one slot per index would have to lose one of them, while pairs keep both. The bound check on the index matters for the same kind of input: an index past the end of the array cannot be a substitution, and EnableClient should be passing such a value through, which the test for the value itself then covers.

That test for the value itself runs before the format-specific part and goes through EnableClient, so pass-through cases follow the forward code and need no second statement of the rules. It does mean that a covered value which maps to itself, such as any covered value with a delta of zero, would be found twice. Both helpers therefore skip a source equal to the target. Because the value itself goes into the list first, a sort at the end is what gives the ascending order.

One assumption still has to be checked: the kept list goes stale if a StreamInfo object is modified after it has been handed over, since only replacing it through CopyDisk resets the list. Lookups are probably filled once while they are read and then left alone. The rest of the program is unaffected as far as I know it: StoreDictionary and TextFileLayout obtain tables through SortDevice, whose signature and behaviour stay as they are, and FindSources is a new internal method that nothing has to call.

Tests should pin the agreement with PublishView above all: for a small table of each format, compare FindSources for every target with a brute-force inverse made from PublishView. Beyond that I want the named cases: 37 with and without 37 covered, the wrap from 2 to 65535 asked as both -1 and 65535, a delta of zero giving no duplicate, two array entries with the same output giving two sources, an empty answer, and a missing lookup. One more test should query, assign a different lookup through CopyDisk, and query again, because that is the one place where stale data could appear.

@@ -3,7 +3,9 @@
  * a format word and an offset to a StreamInfo lookup, then either a signed delta (format 1) or a
  * count-prefixed ushort array (format 2); any other format clears the validity flag. EnableClient
  * maps a single value through the lookup, and PublishView applies it to each array element.
+ * FindSources goes the other way and lists the values that PublishView turns into a given one.
  */
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
 
 namespace GARSALIX.Components.PDF4NET.Win
@@ -16,6 +18,9 @@
         short logLength;
         ushort session;
         ushort[] keywordsCount;
+        // Values covered by sessionSet with their lookup indexes, in ascending order of value.
+        // Built by the first format 2 call to FindSources; null until then.
+        List<KeyValuePair<ushort, int>> coveredValues;
 
         public ConnectionLayout()
         {
@@ -36,7 +41,12 @@
         internal StreamInfo CopyDisk
         {
             get { return sessionSet; }
-            set { sessionSet = value; }
+            set
+            {
+                sessionSet = value;
+                // The covered values belong to the previous lookup.
+                coveredValues = null;
+            }
         }
 
         internal short ListOutline
@@ -120,6 +130,7 @@
                         {
                             // The delta is signed: with a delta of -3, a found value of 40 becomes
                             // 37. The sum is an int here and is narrowed only by the caller.
+                            // AddShiftedSource reverses this step.
                             substitute = lastHandler + logLength;
                         }
                         break;
@@ -146,12 +157,92 @@
         internal override ushort[] PublishView(params ushort[] lastHandler)
         {
             // The array is rewritten in place and the same instance is returned, so a caller that
-            // passes its own array sees it changed. Each result is cast back to ushort.
+            // passes its own array sees it changed. Each result is cast back to ushort, and
+            // FindSources gives the possible inputs for such a result.
             for (int i = 0; i < lastHandler.Length; i++)
             {
                 lastHandler[i] = (ushort)EnableClient(lastHandler[i]);
             }
             return lastHandler;
+        }
+
+        /// <summary>
+        /// Returns every value that PublishView turns into the given one, in ascending order.
+        /// The array is empty when nothing maps to the given value.
+        /// </summary>
+        internal ushort[] FindSources(int mappedValue)
+        {
+            // EnableClient may return a format 1 sum outside the ushort range. Narrowing it as
+            // PublishView does makes both forms of the result lead to the same sources.
+            ushort target = (ushort)mappedValue;
+            List<ushort> sources = new List<ushort>();
+
+            // A value that passes through unchanged is its own source.
+            if ((ushort)EnableClient(target) == target)
+            {
+                sources.Add(target);
+            }
+            if (sessionSet != null)
+            {
+                switch (lastUrl)
+                {
+                    case 1:
+                        {
+                            AddShiftedSource(target, sources);
+                            break;
+                        }
+                    case 2:
+                        {
+                            AddListedSources(target, sources);
+                            break;
+                        }
+                }
+            }
+            sources.Sort();
+            return sources.ToArray();
+        }
+
+        private void AddShiftedSource(ushort target, List<ushort> sources)
+        {
+            // The cast wraps: with a delta of -3, the target 65535 leads back to 2.
+            ushort source = (ushort)(target - logLength);
+            // FindSources has already dealt with the target itself.
+            if (source != target && sessionSet.EditLine(source) >= 0)
+            {
+                sources.Add(source);
+            }
+        }
+
+        private void AddListedSources(ushort target, List<ushort> sources)
+        {
+            if (coveredValues == null)
+            {
+                coveredValues = LoadCoveredValues();
+            }
+            // The array is read on every call, so changes to its elements are respected.
+            foreach (KeyValuePair<ushort, int> covered in coveredValues)
+            {
+                if (covered.Key != target && covered.Value < keywordsCount.Length
+                    && keywordsCount[covered.Value] == target)
+                {
+                    sources.Add(covered.Key);
+                }
+            }
+        }
+
+        private List<KeyValuePair<ushort, int>> LoadCoveredValues()
+        {
+            // The lookup is only asked for the index of a value, so every value is tried once.
+            List<KeyValuePair<ushort, int>> result = new List<KeyValuePair<ushort, int>>();
+            for (int value = 0; value <= ushort.MaxValue; value++)
+            {
+                int index = sessionSet.EditLine(value);
+                if (index >= 0)
+                {
+                    result.Add(new KeyValuePair<ushort, int>((ushort)value, index));
+                }
+            }
+            return result;
         }
 
         public override string ToString()
